A press on CustomButton is remembered only as a time, so it can end wrongly. Dragging off and releasing elsewhere still clicks, disabling or hiding the button mid-press can still produce a hold, a second finger restarts the first finger's timing, and a release exactly at the hold limit may raise nothing.

A press should belong to the pointer that started it and end as a click, a hold or a cancel. Leaving, disabling or hiding cancels it, and subscribers can learn of that through a Cancelled event. Down and Up keep firing for every press and release they fire for today.

The whole state of a press today is downTime, a float holding Time.fixedTime at the press, with 0 standing for "no press". The press callback writes it, the release callback reads it and zeroes it, and Update reads it and zeroes it when the hold is due. That one number cannot say who pressed, whether the press is still valid, or whether a zero is a real time or an absence. Most of the wrong outcomes come from that.

The most visible one is dragging off. The release callback only asks whether Time.fixedTime minus downTime is below HOLD_TIME. Unity delivers the release to the object that took the press even when the pointer has moved elsewhere, so a press at 5.0, a slide off the button and a release at 5.4 gives 0.4 and raises Click. People slide off a button to change their mind, so this should end the press without a click.

Disabling mid-press is the second. EnableButton(false) turns the EventTrigger off, and a disabled trigger receives no release. downTime stays at 5.0, Update keeps running, and at 6.0 it raises Holded on a button that was disabled at 5.4. Hiding the object is similar, only delayed: Update stops while it is inactive, and when the object is shown again the stale press is already old enough, so Holded fires at once with nobody touching it.

The third is multi-touch. Finger A presses at 5.0 and finger B at 5.8. B overwrites downTime, so when A lifts at 6.1 the difference is about 0.3 and Click is raised, although A has been down for more than a second. Once each press has an owner, B cannot move the start time, Update raises Holded when fixed time reaches 6.0, and A's release at 6.1 finds nothing pending and raises only Up.

The sentinel has its own corner. A release whose press was ignored because the Selectable was not interactable still reaches the comparison with downTime at 0. While fixed time is below 1 that difference is under the limit and Click fires for a press that never counted. Conversely, an accepted press at fixed time 0 looks like no press to Update, so it can never become a hold. An explicit flag removes both.

There is also a gap at the limit itself. If the release is processed at 6.0 for a press at 5.0 before this component's Update runs in that frame, the difference is 1, Click is refused, downTime is zeroed, and Update then has nothing to time. The user held for the full second and got neither event. I want that release to raise Holded, after Up, in the same position where Click would come.

So I keep three things: isPressed, the pointer id that owns the press, and downTime, which now only has meaning while isPressed is true. I considered keeping downTime alone and using a negative sentinel, which would cure the zero problem but say nothing about ownership. I also considered checking at release whether the pointer is still over the object, but that would leave a hold running after the pointer has gone. Listening for PointerExit on the same trigger handles click and hold together.

Cancelling needs to be observable. Someone who shows a pressed look on Down and clears it on Up is stuck today if the trigger is disabled, because no Up arrives. I add a Cancelled event in the same form as the others, with the empty initial handler, and strip it in DisposeButton alongside them. I do not raise Up artificially for a cancel, since Up currently means a real release and existing subscribers probably rely on that.

The order inside the release callback matters. Today an Up handler that hides the button does not prevent Click, because Click depends only on the time. If I left the press pending while Up ran, such a handler would trigger OnDisable and turn the click into a cancel. I therefore end the press and note whether the hold limit is reached before raising Up, then raise Click or Holded from those two local values. For an ordinary press at 5.0 and release at 5.4, the result is Up followed by Click both before and after.

A second pointer's press still raises Down and its release still raises Up, because those events fire per press and per release today and I see no reason to silence them. What it loses is the ability to restart, click or clear the first pointer's press. If the same pointer presses again while its press is still pending, its release was probably lost, so I let that press restart the timing rather than block the button.

Sliding off and back on does not revive the press. That is stricter than Unity's own Button, but it keeps the rule simple: once Cancelled has been raised, the press is finished. Something that appears over the button during a press also counts as leaving, which seems right. With the standard input module, mouse exit is probably reported under the left button's id, so a right-button press may not be cancelled by leaving; it then behaves as it does now.

StopCustomButton and MiniGamesWinLoseCustomButton derive from this class. The existing events keep their names and types, so they still compile. Adding a private OnDisable carries one point to check: Unity calls only the most derived method of that name, so if either subclass declares its own OnDisable, hiding would not cancel the press there. EnableButton cancels directly and does not depend on it.

OnDisable also runs before OnDestroy when a pressed button is destroyed, so Cancelled is raised while its handler list is still intact. CancelPress does nothing when no press is pending, so EnableButton(false) followed by hiding raises Cancelled once. A Click or Holded handler that disables the button raises no cancel either, because the press has already ended by then. I leave timing on Time.fixedTime, since changing the clock would alter how holds behave when time is scaled.

Tests should drive the trigger with PointerEventData carrying chosen pointer ids. They should pin down a short press giving Down, Up, Click; an exit before release giving Cancelled, then only Up; and EnableButton(false) mid-press giving one Cancelled and no later Holded. They should also cover two overlapping pointers, where the second neither clicks nor restarts the first, an Up handler that hides the button without losing Click, and a hide-and-show cycle that raises no Holded. The release exactly at the limit is harder to stage because it depends on update order, but it should yield one Holded and no Click.

@@ -1,8 +1,9 @@
 /*
- * Turns pointer presses on the attached EventTrigger into Down, Up, Click and Holded events. Awake
- * registers press and release entries that share downTime with Update: a press sets it, and a
- * release or a hold clears it. A release within HOLD_TIME of the press raises Click. Update raises
- * Holded once a press reaches HOLD_TIME. OnDestroy strips the entries and every subscriber.
+ * Turns pointer presses on the attached EventTrigger into Down, Up, Click, Holded and Cancelled
+ * events. An accepted press stays pending and belongs to the pointer that started it until it ends
+ * in one of three ways: a release within HOLD_TIME raises Click, reaching HOLD_TIME raises Holded,
+ * and leaving, disabling or hiding the button raises Cancelled. Awake registers the press, release
+ * and exit entries; OnDestroy strips the entries and every subscriber.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,15 @@
 		private EventTrigger eventTrigger;
         private Button button;
         /// <summary>
-        /// Time.fixedTime of the pending press, or 0 when none; Update treats 0 as nothing to time.
+        /// True from an accepted press until it ends as a click, a hold or a cancel.
+        /// </summary>
+        private bool isPressed;
+        /// <summary>
+        /// Id of the pointer that owns the pending press; other pointers cannot restart or end it.
+        /// </summary>
+        private int pressPointerId;
+        /// <summary>
+        /// Time.fixedTime of the pending press; meaningful only while isPressed is true.
         /// </summary>
         private float downTime;
 
@@ -35,6 +44,11 @@
         public event EventHandler Up = (sender, args) => { };
         public event EventHandler Click = (sender, args) => { };
         public event EventHandler Holded = (sender, args) => { };
+        /// <summary>
+        /// Raised when a pending press ends without a click or a hold, because its pointer left the
+        /// button or the button was disabled or hidden.
+        /// </summary>
+        public event EventHandler Cancelled = (sender, args) => { };
 
 
         private void Awake()
@@ -48,7 +62,7 @@
                 var select = GetComponent<Selectable>();
                 if (select == null || select.interactable)
                 {
-                    downTime = Time.fixedTime;
+                    BeginPress(((PointerEventData)data).pointerId);
                     Down(this, EventArgs.Empty);
                 }
 			});
@@ -59,35 +73,58 @@
 
 			pointerUp.callback.AddListener((data) =>
 			{
+                // The press is settled before any handler runs, so a handler that hides or disables
+                // the button cannot change how this release counts.
+                bool isPending = EndPress(((PointerEventData)data).pointerId);
+                bool isHold = IsHoldReached;
+
                 // Up is raised on every release, even when the matching press was ignored.
                 Up(this, EventArgs.Empty);
 
-                // Example: press at 5.0 and release at 5.4 gives 0.4 < 1, so Click fires; after
-                // Holded, downTime is 0 and the difference is the whole elapsed time, so Click is
-                // normally skipped.
-                if ((Time.fixedTime - downTime) < HOLD_TIME)
-				{
+                // Example: press at 5.0 and release at 5.4 gives Click; a release handled at 6.0,
+                // before Update has seen the hold, gives Holded.
+                if (isPending && isHold)
+                {
+                    Holded(this, EventArgs.Empty);
+                }
+                else if (isPending)
+                {
                     Click(this, EventArgs.Empty);
                 }
-
-                downTime = 0;
-
 			});
             GetEventTrigger.triggers.Add(pointerUp);
+
+            EventTrigger.Entry pointerExit = new EventTrigger.Entry();
+            pointerExit.eventID = EventTriggerType.PointerExit;
+            pointerExit.callback.AddListener((data) =>
+            {
+                // Only the owner leaving drops the press; coming back does not revive it.
+                if (EndPress(((PointerEventData)data).pointerId))
+                {
+                    Cancelled(this, EventArgs.Empty);
+                }
+            });
+            GetEventTrigger.triggers.Add(pointerExit);
 		}
 
 
         private void Update()
         {
-            // Zeroing downTime first makes Holded fire at most once per press; press at 5.0 fires
+            // Ending the press first makes Holded fire at most once per press; press at 5.0 fires
             // it when fixed time reaches 6.0.
-            if (downTime > 0 && (Time.fixedTime - downTime) >= HOLD_TIME)
-            {
-                downTime = 0;
+            if (isPressed && IsHoldReached)
+            {
+                isPressed = false;
                 Holded(this, EventArgs.Empty);
             }
         }
   
+        private void OnDisable()
+        {
+            // Update stops here, so a press left pending would turn into a hold on re-enabling.
+            CancelPress();
+        }
+
         private void OnDestroy()
         {
             DisposeButton();
@@ -127,6 +164,12 @@
         {
             GetButton.interactable = isEnabled;
             GetEventTrigger.enabled = isEnabled;
+
+            // A disabled EventTrigger never delivers the release, so the press has to end here.
+            if (!isEnabled)
+            {
+                CancelPress();
+            }
         }
 
 
@@ -138,6 +181,52 @@
 
         }
 
+        private bool IsHoldReached
+        {
+            get { return (Time.fixedTime - downTime) >= HOLD_TIME; }
+        }
+
+
+        private void BeginPress(int pointerId)
+        {
+            // A second pointer leaves the pending press alone; the owner pressing again means its
+            // release was lost, so timing restarts.
+            if (isPressed && pressPointerId != pointerId)
+            {
+                return;
+            }
+
+            isPressed = true;
+            pressPointerId = pointerId;
+            downTime = Time.fixedTime;
+        }
+
+
+        /// <summary>
+        /// Ends the pending press if the given pointer owns it; returns whether it did.
+        /// </summary>
+        private bool EndPress(int pointerId)
+        {
+            if (!isPressed || pressPointerId != pointerId)
+            {
+                return false;
+            }
+
+            isPressed = false;
+            return true;
+        }
+
+
+        private void CancelPress()
+        {
+            if (isPressed)
+            {
+                isPressed = false;
+                Cancelled(this, EventArgs.Empty);
+            }
+        }
+
+
         private void DisposeButton()
         {
             // Always takes index 0 because each Remove shifts the list; listeners are cleared
@@ -165,6 +254,11 @@
                 Click -= handler;
             }
 
+            foreach (EventHandler handler in Cancelled.GetInvocationList())
+            {
+                Cancelled -= handler;
+            }
+
             foreach (EventHandler handler in Holded.GetInvocationList())
             {
                 Holded -= handler;
